The search box in the sidebar only works for conversations. On the friends tab it is hidden, so a long friends list, with pending requests and followed official accounts, can only be scrolled. The chat filter also keeps applying while the friends tab is open. The search box should filter whichever tab is active, and each tab should keep its own query when the user switches between them. On the friends tab, a query should narrow requests, friends and officials by name, and show a clear no-match message. Pressing Enter should open the top match, and Escape should clear the query.

Right now the search box is tied to one list. Its TextChanged handler always calls FillChats, and FillChats reads `_search.Text` directly, both for filtering through `_store.Matches` and for choosing between the start-chat button and the no-match message. Select hides the box on the friends tab, and the comment says so: it only filters conversations. FillFriends builds the incoming requests, friends and followed officials straight from the store with no narrowing at all. On a busy account the only way to find someone there is to scroll.

There is a second, quieter problem. The box keeps its text while it is hidden, and FillChats reads that text. A filter typed on the chat tab therefore stays in force while the user is on the friends tab. It also still applies to every FillChats call made from Refresh or OpenRoom. If I simply showed the box on both tabs and sent keystrokes to both lists, a friend's name typed on the friends tab would also empty the conversation list. That is the wrong outcome.

So I want one shared box that edits the query of the active tab, with a separate saved query per tab. I keep two strings, `_chatQuery` and `_friendQuery`, both starting empty. FillChats reads `_chatQuery` and FillFriends reads `_friendQuery`, so neither list ever looks at the raw box text. A Refresh while the friends tab is open then rebuilds the conversation list with the chat tab's own query, not with whatever name is in the box. The TextChanged handler writes the box text into the active tab's query and rebuilds only that tab's list.

Select does the swapping. Before it changes `_section`, it reads the box, which still holds the query of the tab being left. If that query differs from the saved one, it stores it and rebuilds that tab's list. This matters because WinUI raises TextChanged after the text changes. A keystroke followed by a fast tab click could otherwise reach the handler after `_section` has already moved on, and the old tab's list would never see its last character. Select then sets the new tab's placeholder ("검색" for chats, "친구 검색" for friends) and puts that tab's saved query into the box, but only if the text actually differs. The TextChanged that follows runs with the new section and rebuilds the right list. The box now stays visible on both tabs, so the Visibility line and its comment go away.

This means OpenRoom must stop setting `_section = Section.Chats` itself before calling Select. That line was redundant before. Now it is harmful, because Select would believe the chat tab was the one being left. Opening a room from a profile page would then save the friends query into `_chatQuery`. With the line gone, Select sees the real previous section, saves the friends query where it belongs, and restores the chat query. OpenRoom still always switches to the chat tab, as its summary says.

For friends I need a matching rule, because `_store.Matches` takes a conversation. I write a small helper that splits the query on whitespace, the same way the preview text is flattened, and requires every term to appear in the display name, ignoring case. "kim min" then matches "Kim Minji", while "kim park" does not. A blank query gives no terms, and `All` over nothing is true, so an empty box leaves every group whole. I match only on `DisplayName`, since that is the one field the friends list already shows and the one the user is reading. A second helper applies this rule to any sequence of accounts and returns a list, so FillFriends and the Enter handler share the same rule.

FillFriends keeps its order: own name, action buttons, hint, requests, friends, officials. The own-name button and the two action buttons are never filtered, because they are commands and not results. The three groups are filtered, and each group's header still appears only when that group has entries, so a query that hides all officials also hides "공식 계정". The hint still depends on the unfiltered friends and officials counts. It means "you have nobody yet", and a query that hides everyone must not make it appear. For that case I add a separate caption, "해당하는 친구가 없습니다.", shown only when the query is non-blank and all three filtered groups are empty. It mirrors the chat list's "해당하는 대화가 없습니다.".

The friend count header changes only while a query is active. Without a query it still reads "친구 3" for three friends. With a query it shows matches out of the total, for example "친구 2/5", so the user can tell the list is narrowed and not shrunk. I update its comment to say this.

For the Enter key I add a KeyDown handler on the box. On Enter it opens the first match of the active tab. On the chat tab that is the first row FillChats would show, so I move the sort-then-filter query into a helper that FillChats also uses; the two can then never disagree about what "first" means. On the friends tab it is the first account in display order: incoming requests, then friends, then officials. That opens its profile through OpenProfile. Enter does nothing while the query is blank, so a stray Enter on an empty box does not jump into the top conversation or a stranger's request. Because TextChanged may lag behind, the Enter path first copies the box text into the active query. Escape clears the box when it holds text, and the usual TextChanged path then restores the full list. The handler needs `VirtualKey`, so I import `Windows.System`. The new helpers return `List<T>` and take `IEnumerable<T>`, so I also import `System.Collections.Generic` rather than relying on implicit usings.

I weighed other options. Making the box filter the friends list through a second, dedicated TextBox on the friends pane would avoid the swapping. But it would mean a second row in the sidebar grid and two controls doing one job, and the sidebar layout clearly expects one search row. Sharing one query across both tabs would be simpler still, but then searching for a friend's name would empty the conversation list. That is the problem I want gone.

Some edge cases. The constructor calls Select(Section.Chats) while the box and both queries are empty, so nothing is rebuilt early and Refresh still does the first fill. Calling Select for the tab that is already active only saves the current text, which normally equals the saved query, and changes nothing else. If Refresh opens an invited room, OpenRoom's Select does the same save and restore. The empty-state branch of FillChats now reads `_chatQuery`, so a blank chat query still gives the start button and a non-blank one the no-match message, whichever tab was last active.

An example: friends "Kim Minji" and "Park Jisoo", no officials, no requests. Today the friends tab has no box; the list shows "친구 2" and both names, and a leftover chat query "proj" keeps the conversation list filtered. With the change, on the friends tab typing "kim" shows "친구 1/2" with only Kim Minji, and Enter opens her profile. Typing "lee" shows the no-match caption and no friends header. Switching to the chat tab puts "proj" back in the box with the same filtered conversations. Switching again brings back "lee".

Tests should cover these points. Each tab keeps its own query across switches, including a switch right after a keystroke. A Refresh on the friends tab filters conversations by the chat query only. The hint and the no-match caption appear in the right combinations, for example no friends and a non-matching query versus some friends and a non-matching query. The header reads "친구 n/m" only while filtering. Enter opens the first row or the first account in display order, and does nothing for a blank query. Escape clears the box and the list returns whole.

@@ -1,6 +1,7 @@
 /*
- * Builds a two-pane chat workspace: a fixed-width sidebar that switches between a searchable
- * conversation list and a friends list, and a detail area that shows one page at a time.
+ * Builds a two-pane chat workspace: a fixed-width sidebar that switches between a conversation
+ * list and a friends list, each narrowed by its own query in the shared search box, and a detail
+ * area that shows one page at a time.
  * Navigation state lives in a few fields (current page, last opened room id, selected user id,
  * cached room view), and every navigation path ends in either OpenRoom or Show, which replace the
  * detail area's single child. Refresh is the entry point for store changes: it rebuilds both
@@ -8,12 +9,14 @@
  * a suppress flag so that refilling the list cannot trigger navigation.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
 using Microsoft.UI.Text;
 using Microsoft.UI.Xaml;
 using Microsoft.UI.Xaml.Controls;
 using Microsoft.UI.Xaml.Media;
+using Windows.System;
 
 namespace SybeTor;
 
@@ -49,12 +52,45 @@
     /// not call OpenRoom.
     /// </summary>
     private bool _suppress;
+    /// <summary>
+    /// Search text of each sidebar tab. The search box shows the active tab's query and Select
+    /// swaps them, so typing a friend's name does not filter the conversation list.
+    /// </summary>
+    private string _chatQuery = "";
+    private string _friendQuery = "";
 
     public WorkspaceView(ChatStore store)
     {
         _store = store;
-        // Every keystroke in the search box rebuilds the conversation list with the new filter.
-        _search.TextChanged += (_, _) => FillChats();
+        // Every keystroke in the search box updates the active tab's query and rebuilds only that
+        // tab's list; the other tab's query is kept for when the user switches back.
+        _search.TextChanged += (_, _) =>
+        {
+            if (_section == Section.Friends)
+            {
+                _friendQuery = _search.Text;
+                FillFriends();
+            }
+            else
+            {
+                _chatQuery = _search.Text;
+                FillChats();
+            }
+        };
+        // Enter opens the first match of the active tab, and Escape clears the query.
+        _search.KeyDown += (_, e) =>
+        {
+            if (e.Key == VirtualKey.Enter)
+            {
+                e.Handled = true;
+                OpenFirstMatch();
+            }
+            else if (e.Key == VirtualKey.Escape && _search.Text.Length > 0)
+            {
+                e.Handled = true;
+                _search.Text = "";
+            }
+        };
         _chats.SelectionChanged += (_, _) =>
         {
             // The row's Tag carries the conversation id. The empty-state button and message have
@@ -163,6 +199,19 @@
 
     private void Select(Section section)
     {
+        // The box still holds the query of the tab being left. It is saved first, and that tab's
+        // list is rebuilt if its TextChanged has not caught up with the last keystroke yet.
+        var typed = _search.Text;
+        if (_section == Section.Friends && typed != _friendQuery)
+        {
+            _friendQuery = typed;
+            FillFriends();
+        }
+        else if (_section == Section.Chats && typed != _chatQuery)
+        {
+            _chatQuery = typed;
+            FillChats();
+        }
         _section = section;
         // The active tab gets the accent style, and the other tab's style is reset to null (the
         // default).
@@ -170,8 +219,11 @@
         _friendTab.Style = section == Section.Friends ? Ui.Accent() : null;
         _chatPane.Visibility = section == Section.Chats ? Visibility.Visible : Visibility.Collapsed;
         _friendPane.Visibility = section == Section.Friends ? Visibility.Visible : Visibility.Collapsed;
-        // The search box only filters conversations, so it is hidden on the friends tab.
-        _search.Visibility = section == Section.Chats ? Visibility.Visible : Visibility.Collapsed;
+        // The search box serves both tabs: its hint names what it filters, and it shows the query
+        // saved for the tab being entered.
+        _search.PlaceholderText = section == Section.Chats ? "검색" : "친구 검색";
+        var query = section == Section.Chats ? _chatQuery : _friendQuery;
+        if (_search.Text != query) _search.Text = query;
     }
 
     /// <summary>
@@ -181,7 +233,8 @@
     private void OpenRoom(string id)
     {
         _roomId = id;
-        _section = Section.Chats;
+        // Select reads the current section to save the query of the tab being left, so the
+        // section is not changed before it runs.
         Select(Section.Chats);
         // A new RoomView is created only when there is none or its conversation differs; its
         // OpenInfo event leads to the Info page.
@@ -246,11 +299,55 @@
         return Task.CompletedTask;
     }
 
+    /// <summary>
+    /// Opens the top conversation row on the chat tab, or on the friends tab the profile of the
+    /// first matching account in display order: requests, friends, then officials. A blank query
+    /// opens nothing.
+    /// </summary>
+    private void OpenFirstMatch()
+    {
+        // TextChanged may not have run for the last keystroke yet, so the typed text is taken
+        // as the active query first.
+        if (string.IsNullOrWhiteSpace(_search.Text)) return;
+        if (_section == Section.Chats)
+        {
+            _chatQuery = _search.Text;
+            if (VisibleChats().FirstOrDefault() is { } first) OpenRoom(first.Id);
+            return;
+        }
+        _friendQuery = _search.Text;
+        var account = FilterFriends(_store.IncomingRequests())
+            .Concat(FilterFriends(_store.FriendAccounts()))
+            .Concat(FilterFriends(_store.FollowedOfficials()))
+            .FirstOrDefault();
+        if (account != null) OpenProfile(account.Id);
+    }
+
+    /// <summary>
+    /// Applies the store's ordering first and then the chat query, so matching rows keep their
+    /// sorted order.
+    /// </summary>
+    private List<Conversation> VisibleChats() =>
+        _store.SortedList().Where(item => _store.Matches(item, _chatQuery)).ToList();
+
+    private List<Account> FilterFriends(IEnumerable<Account> accounts) =>
+        accounts.Where(account => MatchesQuery(account.DisplayName, _friendQuery)).ToList();
+
+    /// <summary>
+    /// Every whitespace-separated term must appear in the text, ignoring case, so "kim min"
+    /// matches "Kim Minji" but "kim park" does not. A blank query matches everything.
+    /// </summary>
+    private static bool MatchesQuery(string text, string query)
+    {
+        var terms = query.Split((char[])null!, StringSplitOptions.RemoveEmptyEntries);
+        return terms.All(term => text.Contains(term, StringComparison.CurrentCultureIgnoreCase));
+    }
+
     private void FillChats()
     {
-        // Applies the store's ordering first and then the search filter, so matching rows keep
-        // their sorted order.
-        var rows = _store.SortedList().Where(item => _store.Matches(item, _search.Text)).ToList();
+        // The chat tab's own query is used, not the box text, so a query typed on the friends tab
+        // never narrows this list.
+        var rows = VisibleChats();
         _suppress = true;
         _chats.Items.Clear();
         FrameworkElement? selected = null;
@@ -258,8 +355,8 @@
         // the no-match message.
         if (rows.Count == 0)
         {
-            var empty = new TextBlock { Text = string.IsNullOrWhiteSpace(_search.Text) ? "" : "해당하는 대화가 없습니다.", Foreground = Ui.Muted, Margin = new Thickness(16), TextWrapping = TextWrapping.Wrap };
-            if (string.IsNullOrWhiteSpace(_search.Text))
+            var empty = new TextBlock { Text = string.IsNullOrWhiteSpace(_chatQuery) ? "" : "해당하는 대화가 없습니다.", Foreground = Ui.Muted, Margin = new Thickness(16), TextWrapping = TextWrapping.Wrap };
+            if (string.IsNullOrWhiteSpace(_chatQuery))
             {
                 var start = Ui.Primary("대화 시작");
                 start.HorizontalAlignment = HorizontalAlignment.Center;
@@ -386,7 +483,8 @@
     private void FillFriends()
     {
         // The whole friends panel is rebuilt on each call, in this order: own name, action
-        // buttons, hint, incoming requests, friends, officials.
+        // buttons, hint, incoming requests, friends, officials. The friends tab's query narrows the
+        // three account groups; the own name and the action buttons are always shown.
         _friends.Children.Clear();
         if (_store.Me is { } me)
         {
@@ -409,12 +507,17 @@
         row.Children.Add(add);
         row.Children.Add(link);
         _friends.Children.Add(row);
-        var accounts = _store.FriendAccounts();
-        var incoming = _store.IncomingRequests();
-        var officials = _store.FollowedOfficials();
-        // The hint depends only on friends and followed officials, so it can appear above a list
-        // of incoming requests.
-        if (accounts.Count == 0 && officials.Count == 0) _friends.Children.Add(Ui.Caption("아이디로 대화할 사람을 찾으세요."));
+        var allAccounts = _store.FriendAccounts();
+        var allOfficials = _store.FollowedOfficials();
+        var filtered = !string.IsNullOrWhiteSpace(_friendQuery);
+        var accounts = FilterFriends(allAccounts);
+        var incoming = FilterFriends(_store.IncomingRequests());
+        var officials = FilterFriends(allOfficials);
+        // The hint depends only on whether any friends or followed officials exist before the
+        // query is applied, so it can appear above a list of incoming requests, and a query that
+        // hides everyone shows the no-match message instead.
+        if (allAccounts.Count == 0 && allOfficials.Count == 0) _friends.Children.Add(Ui.Caption("아이디로 대화할 사람을 찾으세요."));
+        if (filtered && incoming.Count == 0 && accounts.Count == 0 && officials.Count == 0) _friends.Children.Add(Ui.Caption("해당하는 친구가 없습니다."));
         if (incoming.Count > 0)
         {
             _friends.Children.Add(Ui.Caption("받은 요청"));
@@ -422,8 +525,9 @@
         }
         if (accounts.Count > 0)
         {
-            // The header includes the friend count, for example "친구 3" for three friends.
-            _friends.Children.Add(Ui.Caption($"친구 {accounts.Count}"));
+            // The header includes the friend count, for example "친구 3" for three friends. While a
+            // query narrows the list it shows the matches out of all friends, such as "친구 2/5".
+            _friends.Children.Add(Ui.Caption(filtered ? $"친구 {accounts.Count}/{allAccounts.Count}" : $"친구 {accounts.Count}"));
             foreach (var account in accounts) _friends.Children.Add(Person(account));
         }
         if (officials.Count > 0)
@@ -465,7 +569,7 @@
     /// </summary>
     private enum Page { Pick, Room, Info, Profile, Me, Settings, Password, Blocked, Delete, Invite }
     /// <summary>
-    /// Chats and Friends match the two sidebar tabs.
+    /// Chats and Friends match the two sidebar tabs; each keeps its own search query.
     /// </summary>
     private enum Section { Chats, Friends }
 }
